Flamethrower relic effects are only half live. The relic 99 attack bonus and the relic 98 blue flame are decided once when the unit starts. The relic 99 self-damage roll, by contrast, is checked again on every shot. A Flamethrower that is already on the field when relic 99 becomes active from either source therefore takes the self-damage risk but never gets the extra attack. Relic 98 from the mastery side likewise never changes its flame. Relic effects should follow the current relic state on each shot and at death, without the attack bonus ever stacking twice.

Today the unit reads its relics in three separate places, and each one asks the relic manager and the mastery manager on its own. UnitSpecialStart does this for relics 98 and 99. It swaps bulletPrefab to bulletPrefab_Blue and adds 2 * basicAtk to currentAtk once for each active source of 99. FireBullet asks again about 99 on every shot and builds a local rank from it to set the chance of the unit hurting itself. UnitSpecialUpdate asks about 100 when the unit's HP first drops to zero or below.

The trouble is that these reads happen at different times. Relics can evidently change while units are alive, because the relic manager looks up existing Flamethrower components and sets their bulletPrefab to the blue one directly. So the program already expects relic 98 to reach units that are on the field. Relic 99 has no such path. Its attack bonus is written into currentAtk only in UnitSpecialStart, yet its drawback is rolled fresh in FireBullet. Take a unit with basicAtk 10 that starts with no relics, then gains relic 99 from the mastery side. It keeps shooting bullets with atk 10 and rolls Random.Range(0, 100) <= 5 on every shot, which is a 6% chance of taking damage equal to its current HP. It gets the whole downside and none of the upside. Relic 98 from the mastery side has the same gap, probably, since the direct prefab swap lives in the relic manager.

What I want is a single place that reads all three relic ranks and applies them to the unit's state. I will call it at start, before every shot, and at death. A small RelicRank(relicId) helper does the two-source count that today's FireBullet writes out by hand. It returns 0, 1 or 2. RefreshRelicEffects stores the three ranks in fields, swaps the prefab when relic 98 has any source, and brings the relic 99 attack bonus up to date. UnitSpecialStart becomes a call to it. That keeps the start behaviour the same: a fresh unit with both sources of 99 still goes from 10 to 50.

The attack bonus is the delicate part. Refreshing on every shot must not add 2 * basicAtk again each time, and I cannot simply recompute currentAtk from basicAtk either. Other code may well change currentAtk through buffs or levels, and that would be wiped. So I track appliedAtkRank, the relic 99 rank whose bonus is already inside currentAtk. On a refresh I add 2 * basicAtk * (relic99Rank - appliedAtkRank) and then record the new rank. If the rank is unchanged, nothing happens. If it goes from 0 to 1 the unit gains 20 with basicAtk 10. If it goes from 2 to 1 the unit gives 20 back. This works whichever numeric type currentAtk and basicAtk share. The original compound assignment already needs them to agree, and the multiplier is just an int rank. One assumption I should check is that basicAtk does not change during the unit's life. If it did, removing a bonus would take back a different amount than was added.

For the prefab I only ever switch to blue and never back. The relic manager assigns bulletPrefab_Blue on its own, and reverting whenever both checks return false would fight that assignment if the two updates ever land in a different order. Relics being lost mid-battle also looks unlikely for the prefab. So the rule stays exactly as the start code has it: either source of 98 means blue, otherwise the inspector's bulletPrefab stays.

I considered refreshing in UnitSpecialUpdate on every frame, because that function already runs ArcherAI there. But that is six manager lookups per frame per unit, and it would mostly do nothing. The relic effects only matter at three moments: when a bullet is created, when the self-damage roll happens, and when the death area spawns. So the refresh goes at the top of the target check in FireBullet, before Instantiate reads bulletPrefab and before ball.atk reads currentAtk. It also goes inside the once-only death branch, before the relic 100 decision, so a relic 100 gained after the last shot still counts. The refresh at death may adjust currentAtk as well, which is consistent, because the area's damage is taken from currentAtk right after.

Faction handling moves into RefreshRelicEffects itself. It returns at once for anything that is not Faction.Army, as UnitSpecialStart does today. An enemy flamethrower therefore keeps its ranks at zero and never changes its prefab or attack. In FireBullet the early return for non-Army units before the self-damage roll stays, and the roll now reads relic99Rank instead of rebuilding a local rank. The numbers are unchanged. With one source the roll succeeds on 0 to 5 of 0 to 99, which is 6%. With two it succeeds on 0 to 10, which is 11%. The existing comment that says so stays true, and the success path still calls TakeDamage(currentHP, true) after the bullet has been fired.

In UnitSpecialUpdate the deathEffectDone flag still guards the whole branch. The refresh and the DamageArea spawn therefore happen at most once however many frames HP stays at or below zero, and the check against relic100Rank > 0 behaves like the old OR of the two sources.

A test should pin down several things. A unit that starts with relic 99 from both sources has currentAtk equal to basicAtk plus 4 * basicAtk, and repeated FireBullet calls leave it there. A unit that gains one source of 99 after start fires its next bullet with atk raised by 2 * basicAtk, and the rise happens only once. A unit that gains mastery relic 98 after start fires the blue prefab next. A non-Army unit with every relic active fires the normal prefab at basicAtk and never rolls self-damage. A unit that dies after gaining relic 100 spawns exactly one area carrying its current attack.

The header comment at the top of the class describes where the relics are checked, so I will extend it to say they are read again before each shot and at death. I will also mark the new fields with short comments explaining what appliedAtkRank means. Everything the relic manager does today stays valid. bulletPrefab and bulletPrefab_Blue are still public fields, and the swap it performs agrees with the refresh rule. The public fields that setup code assigns, bulletPrefab, bulletPrefab_Blue and area, keep their names and meaning.

@@ -2,7 +2,8 @@
  * Ranged unit firing flame bullets that are not destroyed on collision; for the Army, relics 98,
  * 99 and 100 are checked in both the relic manager and the mastery manager. Relic 98 swaps the
  * projectile, 99 raises attack and adds a chance on each shot for the unit to damage itself, and
- * 100 leaves a damage area where the unit dies.
+ * 100 leaves a damage area where the unit dies. The relics are read again before every shot and
+ * at death, so relics gained while the unit is on the field take effect on its next shot.
  */
 using UnityEngine;
 
@@ -13,28 +14,57 @@
     public GameObject bulletPrefab;
     public DamageArea area;
     private bool deathEffectDone;
+    // Number of active sources (relic manager and mastery manager) of relics 98, 99 and 100.
+    private int relic98Rank;
+    private int relic99Rank;
+    private int relic100Rank;
+    // Rank of relic 99 whose attack bonus is already included in currentAtk.
+    private int appliedAtkRank;
     protected override void UnitSpecialStart()
+    {
+        RefreshRelicEffects();
+    }
+
+    // Counts how many of the two sources have the relic active: 0, 1 or 2.
+    private int RelicRank(int relicId)
+    {
+        int rank = 0;
+        if (relicManager.CheckRelicActive(relicId))
+        {
+            rank++;
+        }
+        if (masteryManager.CheckRelicActive(relicId))
+        {
+            rank++;
+        }
+        return rank;
+    }
+
+    private void RefreshRelicEffects()
     {
         if (faction != Faction.Army)
         {
             return;
         }
 
+        relic98Rank = RelicRank(98);
+        relic99Rank = RelicRank(99);
+        relic100Rank = RelicRank(100);
+
         // Either source of relic 98 switches to the blue prefab; otherwise the inspector's
-        // bulletPrefab stays.
-        if (relicManager.CheckRelicActive(98) || masteryManager.CheckRelicActive(98))
+        // bulletPrefab stays. The swap is never undone, since the relic manager also sets the
+        // blue prefab directly.
+        if (relic98Rank > 0)
         {
             bulletPrefab = bulletPrefab_Blue;
         }
 
-        // Each source of relic 99 adds twice the basic attack, so 10 becomes 30 or 50.
-        if (relicManager.CheckRelicActive(99))
+        // Each source of relic 99 adds twice the basic attack, so 10 becomes 30 or 50. Only the
+        // difference from the rank already applied is added, so refreshing never stacks the bonus.
+        if (relic99Rank != appliedAtkRank)
         {
-            currentAtk += 2 * basicAtk;
-        }
-        if (masteryManager.CheckRelicActive(99))
-        {
-            currentAtk += 2 * basicAtk;
+            currentAtk += 2 * basicAtk * (relic99Rank - appliedAtkRank);
+            appliedAtkRank = relic99Rank;
         }
     }
 
@@ -52,7 +82,8 @@
         if (currentHP <= 0 && deathEffectDone == false)
         {
             deathEffectDone = true;
-            if (relicManager.CheckRelicActive(100) || masteryManager.CheckRelicActive(100))
+            RefreshRelicEffects();
+            if (relic100Rank > 0)
             {
                 DamageArea deadArea = Instantiate(area, transform.position, Quaternion.identity);
                 deadArea.faction = faction;
@@ -65,6 +96,9 @@
     {
         if (target != null && target.GetComponent<Unit>() != null)
         {
+            // Pick up relics gained since the last shot before the prefab and attack are read.
+            RefreshRelicEffects();
+
             GameObject ballObj = Instantiate(bulletPrefab, firePoint.position, Quaternion.identity);
             Bullet ball = ballObj.GetComponent<Bullet>();
             ball.faction = faction;
@@ -85,21 +119,12 @@
             // Random.Range(0, 100) returns 0 to 99, so the roll succeeds on 0 to 5 (6%) with one
             // source and on 0 to 10 (11%) with two. On success the unit takes damage equal to its
             // own current HP; the bullet has already been fired either way.
-            int rank = 0;
-            if (relicManager.CheckRelicActive(99))
-            {
-                rank++;
-            }
-            if (masteryManager.CheckRelicActive(99))
-            {
-                rank++;
-            }
-            if (rank == 0)
+            if (relic99Rank == 0)
             {
                 return;
             }
 
-            if (Random.Range(0, 100) <= 5 * rank)
+            if (Random.Range(0, 100) <= 5 * relic99Rank)
             {
                 TakeDamage(currentHP, true);
             }
